A hexadecimal string is always exported as one unbroken run of digits, however long its value is. A long text run or title therefore ends up on a single huge line, which is awkward to read, compare or pass through tools that expect short lines.

Let code that creates such a string optionally cap how many hex digits go on one line. Breaks must never split a byte's two digits, and a cap that cannot respect that should be rejected. Without a cap the output must stay exactly as it is today, and subclasses that emit their own content must keep doing so.

The default WriteHexContent receives the finished hex text and passes it to the writer in a single writer.Write(hexContent) call. Nothing there looks at the length, so the number of digits on the output line grows directly with the value. There is also no setting on the class that a creator of the string could use to ask for something else; the only fields it declares are ShouldDecryptString and IndirectReference, and both concern reading rather than writing.

This matters because hex strings are used for values with no natural upper size. I know that the show-text operator builds one from a byte array, and that an outline item builds one from a bookmark title in the UTF text encoding. A long text run encoded this way easily gives a line of thousands of characters. The PDF format ignores white space between the delimiters of a hex string, so breaking the digits over several lines changes the layout of the file and not the value that a conforming reader gets back.

I want this to be opt-in. Exported bytes are something that people compare and that offsets are computed from, so a new default would be a visible change for every caller. A nullable property called MaxHexLineLength, with null meaning no limit, gives exactly that: the two uses I know of do not set it, so they go through the branch that still makes the one writer.Write(hexContent) call. A property also suits the class better than yet another constructor, because there are already several constructor shapes and a limit would have to be combined with each of them.

The place for the wrapping is the default WriteHexContent, not the step before it. If the breaks were put into the text earlier, an override of WriteHexContent would suddenly receive text with line breaks in it. The header comment says subclasses may change how the hex text is emitted through that method, and one that writes a fixed-size area probably relies on getting pure digits. By wrapping only in the default body, hexContent keeps its meaning for overrides, and an override that never calls the base simply ignores the limit. The property's documentation should say so, since otherwise someone may set it on such a subclass and wonder why nothing happens.

The limit counts hex digits, without the delimiters or the break itself. I considered counting bytes, but a person who wants short lines thinks in characters, and doubling a byte count invites overflow for very large values. Counting characters does raise the question of odd limits. A reader would accept a pair split over two lines, yet the output would be needlessly hard to follow. Rounding silently would hide what was asked for, so the setter throws ArgumentOutOfRangeException for anything below 2 or odd. That also rules out zero and negative values, which would otherwise keep the loop from advancing. The exception is the reason System has to be imported.

Take the hex text 48656C6C6F, ten digits. The present body writes 48656C6C6F on one line, and with no limit the new body does the same. With a limit of 4 the loop sees ten digits left, writes 4865 and a break, sees six left, writes 6C6C and a break, then sees two left and stops, after which 6F is written. The result is three lines, 4865, 6C6C and 6F. A limit of 5 never gets that far, because the setter refuses it.

The boundaries follow from the loop condition, which compares the remaining digits with the limit using a strict greater-than. With a limit of 10 the same text is not longer than the limit, so it goes out whole with no trailing break. A limit of 2 gives one byte per line. Empty text skips the loop and writes an empty remainder, so no stray break appears. Because the comparison uses the remaining length rather than adding the limit to a position, a very large limit cannot overflow it.

For the break I use a fixed line feed rather than the platform's newline. The same document should export to the same bytes on every system, and a line feed counts as white space in PDF. I write it through the same string overload of writer.Write that already carries the digits, so no new demand is made on the writer; it probably encodes that character as one byte, like the digits.

Tests should pin down the unlimited case first, comparing the output for a long value with the plain digits between the delimiters. Then come the ten-digit example with limits of 4 and 10, an empty value with a limit set, and the rejection of 0, -2 and 5, along with acceptance of null to switch the limit off again. A small subclass overriding WriteHexContent should confirm that it still receives unbroken digits when a limit is set. A round trip through the importer is also worth having, since I still have to check that our own reader skips line feeds inside hex strings as the format requires.

@@ -4,10 +4,12 @@
  * delimiters. On import, the four-argument constructor records whether the string needs decryption
  * and which indirect reference it belongs to. ToString turns the stored bytes back into text.
  * Subclasses can change only the middle step, how the hex text is emitted, by overriding
- * WriteHexContent.
+ * WriteHexContent. The default emission writes one unbroken run of digits, or several lines when
+ * MaxHexLineLength is set.
  */
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types
 {
+    using System;
     using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
     using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Utilities;
 
@@ -20,6 +22,13 @@
         internal readonly bool ShouldDecryptString;
 
         internal readonly IndirectReference IndirectReference;
+
+        private const int HexDigitsPerByte = 2;
+
+        // A fixed line feed keeps the exported bytes the same on every platform.
+        private const string HexLineBreak = "\n";
+
+        private int? maxHexLineLength;
 
         public PdfHexString()
         {
@@ -45,6 +54,29 @@
         public override StringObjectType StringObjectType
         {
             get { return StringObjectType.Hex; }
+        }
+
+        /// <summary>
+        /// The largest number of hex digits written on one line, not counting the delimiters and
+        /// the line break. Null, the default, writes all digits on one line. The value must be
+        /// even, so that the two digits of a byte stay together. Subclasses that override
+        /// WriteHexContent without calling the base method are not affected.
+        /// </summary>
+        public int? MaxHexLineLength
+        {
+            get
+            {
+                return this.maxHexLineLength;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < HexDigitsPerByte || value.Value % HexDigitsPerByte != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line length must be a positive even number.");
+                }
+
+                this.maxHexLineLength = value;
+            }
         }
 
         public override string ToString()
@@ -78,9 +110,31 @@
 
         protected virtual void WriteHexContent(PdfWriter writer, IPdfExportContext context, string hexContent)
         {
-            // The default writes the hex text unchanged, with nothing added between the
-            // delimiters.
-            writer.Write(hexContent);
+            if (this.maxHexLineLength.HasValue)
+            {
+                WriteHexLines(writer, hexContent, this.maxHexLineLength.Value);
+            }
+            else
+            {
+                // Without a limit the hex text is written unchanged, with nothing added between
+                // the delimiters.
+                writer.Write(hexContent);
+            }
+        }
+
+        private static void WriteHexLines(PdfWriter writer, string hexContent, int lineLength)
+        {
+            int lineStart = 0;
+
+            // White space inside a PDF hex string is ignored, so the breaks do not alter the value.
+            while (hexContent.Length - lineStart > lineLength)
+            {
+                writer.Write(hexContent.Substring(lineStart, lineLength));
+                writer.Write(HexLineBreak);
+                lineStart += lineLength;
+            }
+
+            writer.Write(hexContent.Substring(lineStart));
         }
     }
 }
